The UDP service sends commands out of every network card, but it never reads what comes back. Each card's client is bound to its own local port, so devices that answer a multicast or broadcast command reply to that port. Those replies sit unread in the socket buffer until it fills up, and then new ones are dropped. The `UdpMessage` type exists, yet nothing ever produces one.

The service should receive replies on every card it sends from and tell subscribers, including which local address each reply arrived on. It should also offer a way to send a multicast command and collect the replies that arrive within a given time. This makes request/reply discovery possible without callers managing sockets themselves.

Today the service keeps one `UdpClient` per up IPv4 address in `MulticashClients`. The background `ClientsHandler` loop keeps that dictionary in step with the machine's interfaces every five seconds, and binds each new client to a random port between 50000 and 60000. `MultiNetworkCard` and `MulticastCommand` only ever call `SendAsync` on those clients. Nothing anywhere calls `Receive` or `ReceiveAsync`, so the service is send-only, even though the sockets it creates are ordinary bound UDP endpoints. They are exactly where a device will aim its answer.

That mismatch is the real gap. A device that gets a multicast command from 192.168.1.5:53817 will reply to 192.168.1.5:53817. The datagram lands in that socket's receive buffer and stays there. The buffer is finite, so after enough replies the operating system silently discards new ones. The `UdpMessage` class at the bottom, with its `Data`, `Count` and `IPEndPoint`, is shaped exactly like a received datagram, but no code ever builds one. Receiving is the missing half of what this class is for.

I want three things. First, a continuous receive loop on every client the service owns. Second, a public event that hands each datagram out as a `UdpMessage`. Third, a convenience method that sends a multicast command and gathers the replies for a caller-supplied time window. The service is registered as a singleton behind `ISocketService`. I am not touching that interface, so everything new lives on `UdpService` itself and existing registrations keep compiling unchanged.

For the loop I add a private `ReceiveLoop(string localAddress, UdpClient client, CancellationToken token)` that returns a `Task`. It is started with a discard right after a client is stored in `MulticashClients`. There are two such places: the normal path in `ClientsHandler`, and the older `CreateMulticastClients`. The second is probably unused, but keeping it consistent costs one line and avoids a client that silently never receives. In `ClientsHandler` the token comes from the `cts` parameter. In `CreateMulticastClients` it comes from the nullable field, with `CancellationToken.None` as the fallback.

I considered keeping a separate `CancellationTokenSource` per client so removal could cancel each loop individually. The existing code already gives me the stop signal I need, though. The removal branch in `ClientsHandler` calls `client.Close()` before `TryRemove`. Closing a socket with an outstanding `ReceiveAsync` makes that call fault with `ObjectDisposedException`, or on some platforms a `SocketException` with an aborted code. So the loop treats both as "this client is gone" and exits. `Dispose` cancels `cts` first and then closes every client, so the loops end either through the token or through the close. A second dictionary of token sources would just be more state to keep in sync with `MulticashClients`.

One Windows quirk matters here. When a UDP socket sends to a port that nothing listens on, the resulting ICMP "port unreachable" can surface on the next receive as a `SocketException` with `SocketError.ConnectionReset`. These clients send broadcasts and multicasts all the time, so this is not hypothetical. If the loop treated it as fatal, one unreachable target would permanently deafen that card. So that single error code means "continue", and any other socket error ends the loop.

Delivery goes through a new `MessageReceived` event of type `Action<UdpMessage>`. The loop runs on whatever thread completes the receive, so handlers are invoked there. I call each delegate in the invocation list separately, each in its own try/catch. A throwing subscriber then neither kills the receive loop nor starves the other subscribers. If there are no subscribers the datagram is simply read and discarded. That is still better than today, because the buffer no longer fills up and drops later replies.

Callers will want to know which card a reply came in on, and `UdpMessage` has no place for that. I add a `LocalAddress` string property, nullable, plus a second constructor that takes it. The original three-argument constructor stays exactly as it is, so any existing construction of `UdpMessage` still compiles and leaves `LocalAddress` null. The receive loop fills `Data` with the received buffer, `Count` with its length, `IPEndPoint` with the sender, and `LocalAddress` with the dictionary key of the client. That key is the IPv4 string `GetNetWorkInfo` returned.

The request/reply helper is `MulticastCommandAsync(byte[] message, TimeSpan timeout)`. It subscribes a collector that enqueues into a `ConcurrentQueue<UdpMessage>`, sends the message on every client to `MulticashIP`, and awaits `Task.WhenAll` over those sends. It then waits `timeout` and unsubscribes in a `finally`. It returns the collected replies in arrival order. Subscribing before sending is essential: a fast device could otherwise answer before the collector exists. The send is wrapped in its own try/catch. A client that was just closed by the network-change loop, or a card whose send fails, should not stop the caller from getting the replies the other cards did receive. The projection that calls `SendAsync` sits inside that try, so synchronous throws from a disposed client are covered too. The existing `MulticastCommand` stays fire-and-forget as before.

Walking through an example: the machine has 192.168.1.5 and 10.0.0.8 up, with clients bound to, say, 53817 and 51240. A caller invokes `MulticastCommandAsync(cmd, TimeSpan.FromSeconds(2))`. Two devices on 192.168.1.x answer within 300 ms with 12-byte payloads, and one on 10.0.0.x answers after 2.5 s. Under the present lines none of this is observable; the three datagrams just occupy socket buffers. Under the new lines the method returns two `UdpMessage` objects, each with `Count` 12, the devices' endpoints, and `LocalAddress` "192.168.1.5". The late third reply still raises `MessageReceived` for any other subscribers, but it is not in that call's list.

A few edges are worth stating. `Task.Delay` rejects negative timeouts other than -1 ms. A `Timeout.InfiniteTimeSpan` would never return, so callers must pass a real window. Two overlapping `MulticastCommandAsync` calls each see every reply received during their windows, because replies carry no correlation. Callers have to match replies to commands by payload, which the protocol presumably allows. If an interface disappears mid-window, its loop ends when `ClientsHandler` closes the client. Replies already collected from it are kept. When an interface comes back, a fresh client and a fresh loop are created on the next five-second pass.

Besides the new members, a few comments change. The class summary now says the service also receives. The removal branch in `ClientsHandler` notes that closing the client ends its receive loop. `Dispose` notes that cancelling `cts` stops the loops. `UdpMessage` gets a summary, since it is now the public shape of received data. `ReceiveAsync(CancellationToken)` is the standard overload available on the .NET versions this project probably targets, given the implicit usings and nullable annotations already in use.

A test should bind the service, point a plain `UdpClient` at one of the service's local endpoints, and send a datagram. It should assert that `MessageReceived` fires once with matching bytes, the sender's endpoint and the expected `LocalAddress`. It should also check that a subscriber throwing an exception does not stop a second datagram from being delivered. For the helper, a test can run a small echo responder and assert that replies within the timeout are returned in order and that replies after it are not. After `Dispose`, sending to the old endpoint should raise nothing.

@@ -9,7 +9,7 @@
 namespace Swan.IPCAS.Server.Services.Network
 {
     /// <summary>
-    /// Udp服务
+    /// Udp服务：按网卡发送多播/广播命令，并接收各网卡上收到的回复
     /// </summary>
     public class UdpService : ISocketService, IDisposable
     {
@@ -25,6 +25,11 @@
 
         List<int> ports=new List<int>();
         private DateTime time;
+
+        /// <summary>
+        /// 任意网卡Client收到数据时触发，参数中包含数据、来源地址以及收到数据的本地网卡地址
+        /// </summary>
+        public event Action<UdpMessage>? MessageReceived;
         public UdpService(ConfigurantionHandler configuration)
         {
             time = DateTime.Now;
@@ -63,8 +68,41 @@
             });
         }
 
+        /// <summary>
+        /// 发送多播命令，并在超时时间内收集各网卡收到的回复
+        /// </summary>
+        /// <param name="message">命令内容</param>
+        /// <param name="timeout">等待回复的时间</param>
+        /// <returns>超时前收到的全部回复，按收到的先后顺序排列</returns>
+        public async Task<List<UdpMessage>> MulticastCommandAsync(byte[] message, TimeSpan timeout)
+        {
+            var replies = new ConcurrentQueue<UdpMessage>();
+            Action<UdpMessage> collector = reply => replies.Enqueue(reply);
+            //先订阅再发送，防止回复早于订阅到达而丢失
+            MessageReceived += collector;
+            try
+            {
+                try
+                {
+                    await Task.WhenAll(MulticashClients.Values.ToList()
+                        .Select(item => item.SendAsync(message, message.Length, MulticashIP)));
+                }
+                catch
+                {
+                    //某张网卡发送失败时，仍然等待其他网卡的回复
+                }
+                await Task.Delay(timeout);
+            }
+            finally
+            {
+                MessageReceived -= collector;
+            }
+            return replies.ToList();
+        }
+
         public void Dispose()
         {
+            //取消后各网卡的接收循环随之结束
             cts?.Cancel();
             MulticashClients.Values.ToList().ForEach(item =>
             {
@@ -92,6 +130,7 @@
                         IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(ip), port++);
                         var client = new UdpClient(iPEndPoint);
                         this.MulticashClients[ip] = client;
+                        _ = ReceiveLoop(ip, client, cts?.Token ?? CancellationToken.None);
                         break;
                     }
                     catch
@@ -117,7 +156,7 @@
                 {
                     if (!ipAddreses.Contains(pair.Key))
                     {
-                        //移除本地已不存在的网卡对应的链接
+                        //移除本地已不存在的网卡对应的链接，关闭Client后其接收循环随之结束
                         var client = MulticashClients[pair.Key];
                         var endpoint = (IPEndPoint?)client.Client.LocalEndPoint;
                         if (endpoint != null)
@@ -159,6 +198,8 @@
                         client = new UdpClient(ip);
                         // 网卡信息保存起来
                         MulticashClients[ipAddress] = client;
+                        //开始接收该网卡上的回复
+                        _ = ReceiveLoop(ipAddress, client, cts.Token);
                     }
                     catch
                     {
@@ -168,6 +209,58 @@
 
 
                 await Task.Delay(5000);
+            }
+        }
+
+        /// <summary>
+        /// 持续接收指定网卡Client上的数据，直到服务释放或该Client被关闭
+        /// </summary>
+        /// <param name="localAddress">Client所绑定的本地网卡地址</param>
+        /// <param name="client">网卡对应的UdpClient</param>
+        /// <param name="token">服务的取消标记</param>
+        private async Task ReceiveLoop(string localAddress, UdpClient client, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                UdpReceiveResult result;
+                try
+                {
+                    result = await client.ReceiveAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    //网卡被移除或服务释放，Client已关闭
+                    break;
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    //Windows下目标端口不可达时会在接收时抛出，忽略后继续接收
+                    continue;
+                }
+                catch (SocketException)
+                {
+                    break;
+                }
+
+                var handler = MessageReceived;
+                if (handler == null)
+                    continue;
+                var message = new UdpMessage(result.Buffer, result.Buffer.Length, result.RemoteEndPoint, localAddress);
+                foreach (Action<UdpMessage> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(message);
+                    }
+                    catch
+                    {
+                        //订阅者的异常不应中断接收，也不应影响其他订阅者
+                    }
+                }
             }
         }
 
@@ -206,6 +299,9 @@
         }
     }
 
+    /// <summary>
+    /// 收到的Udp数据
+    /// </summary>
     public class UdpMessage
     {
         public UdpMessage(byte[] data, int count, IPEndPoint iPEndPoint)
@@ -215,8 +311,18 @@
             IPEndPoint = iPEndPoint;
         }
 
+        public UdpMessage(byte[] data, int count, IPEndPoint iPEndPoint, string? localAddress)
+            : this(data, count, iPEndPoint)
+        {
+            LocalAddress = localAddress;
+        }
+
         public byte[] Data { get; set; }
         public int Count { get; set; }
         public IPEndPoint IPEndPoint { get; set; }
+        /// <summary>
+        /// 收到数据的本地网卡地址，未知时为null
+        /// </summary>
+        public string? LocalAddress { get; set; }
     }
 }
